When the employee chart cannot read its data, the user gets no useful sign of it. If an employee's items fail to load, every row shows the type's default status with blank dates, exactly as if nothing were on record. If the chart types fail to load, the screen dies on a null reference. An item whose type cannot be resolved gives an equally unhelpful exception. The user should be told what failed, unread items must not look like missing ones, resolution errors should identify the type and employee, and an interrupted type load must be retried.

The grid is filled from two reads, the list of chart types and the chosen employee's items, and either can fail. Both report failure through a return value, and nothing in the path that builds the grid looks at it. Reset calls LoadForEmployee as a bare statement and drops the bool, then walks ChartType.Types.Values, although the comment on Types itself says that a failed load gives null.

The dropped bool is the worse of the two, because it produces a wrong answer instead of a crash. After a failed read items_ is empty, having just been cleared, so every type takes the branch marked empty. Take a type titled "TB Test" that is not optional. Today its row reads "Required( default)" on light green with no date and no value. That is exactly what an employee with no such item gets, so someone could chase paperwork that is already on file.

With the new lines the same failed read leaves that row with its title only, on a pale red background, with the row's ErrorText set to "Chart items not loaded". Once all rows are in, a message box gives the employee's PersonalId and says that blank rows do not mean items are missing. I want both signs: the box explains, but it is gone after one click, and the colour remains while the grid is on screen. ErrorText is only a supplement, since its icon needs row headers, which the form may hide.

For the type list I check for null before any row is added. If it is null, Reset says that the types could not be loaded and returns with an empty grid. Today the same state ends in a NullReferenceException on .Values, even with no employee set. Reading the types ahead of the items also means that no item query is made when there is nothing to hang the items on.

Making Types throw instead of returning null is tempting, as it would cover every reader at once. But it is a public property with a stated null result, and other code may well test for it. I keep that contract, say in its comment that callers have to check, and deal with the null at the two places here that dereference it. SetEmployee likewise goes on returning nothing, because the chart form builds the widget and calls SetEmployee in a single expression, so a bool or a new exception there would be lost or would take the form down.

ChartItem.Type is the second of those places. It indexes straight into ChartType.Types, so a failed list gives a null reference and an unknown id gives whatever the dictionary throws, probably a KeyNotFoundException with no mention of the chart. These are different faults: one is a database problem, the other a stray reference in the data. I separate them, with InvalidOperationException for the list that is not there and KeyNotFoundException for the id that is not in it. Keeping the latter type means that a handler already catching it should still work.

As an example, take an item for employee 7 with type 42, where the loaded list has no 42. Today the lookup fails without saying whose item it was. With the new lines the text is "Chart item for employee 7 refers to chart type 42, which is not in the loaded list of chart types." I say "loaded list" deliberately, because the list is cached and a type added since then would also be absent. For an id that is present the getter returns the same object as before.

There is also a quieter fault in ChartType.Load. It assigns an empty dictionary to info_ before it builds the command and reads the rows, and only a false result puts null back. If building the command or reading throws, the empty dictionary stays. Types then sees a value that is not null, never loads again, and hands out a list with no types for the rest of the session. A check for null in Reset would miss that state entirely and show a blank grid without a word.

So Load now sets info_ to null first, fills a local dictionary, and publishes it only when every type has been added. A false result still leaves null and still returns false, and a successful load still adds the types in the order they were read. The difference is confined to the case where something throws: the exception still reaches the caller, but the next access to Types tries again. I considered keeping the previous good list when a reload fails, but that would change what a failed Load means today, and hiding a failure behind old data is the opposite of the aim here.

I do not wrap the reads in a catch inside Reset. Both methods already have a failure result, and that is the signal being ignored. An exception from the connection carries its own detail, and swallowing it into a generic box would lose it. One thing still has to be checked: whether the database layer shows a message of its own when a read fails. If it does, the user sees two boxes, which is a nuisance but still better than a misleading grid.

The case with no employee needs care, because it also shows titles only. The failure flag requires emp_ to be set, so clearing the employee gives neither the red rows nor a message. An employee who really has no items gets a true result from LoadForEmployee and still falls through to the default texts, unchanged. Repeated failures raise the box on each call to SetEmployee, which seems right, since each call is a fresh attempt.

A test on ChartItem can pin down the two exceptions: an item built with an id that is not in the list should throw KeyNotFoundException with both numbers in its message. For Load, passing a connection that makes it throw and then reading Types over a good one should give the full list and not an empty one. The existing use of LoadForEmployee in the employee tests passes the same arguments and expects true, and nothing about that method changes. The message box makes Reset awkward to test automatically, so the failed item read is best checked by hand against the form.

@@ -3,7 +3,8 @@
  * ChartType keeps a lazily loaded static dictionary of all types, and ChartItem reads it to
  * resolve its own optional flag and expiry rule. EmployeeChartWidget loads the chosen employee's
  * items keyed by type id, then adds one grid row per type, filled from the matching item or from
- * the type's defaults alone.
+ * the type's defaults alone. If either read fails the user is told, and unread items are never
+ * shown as the type's defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +34,26 @@
 
         public static bool Load(System.Data.IDbConnection conn)
         {
-            // The cache is replaced before loading, and on failure it goes back to null so the
-            // next Types access tries again.
-            info_ = new Dict_t();
+            // The cache is dropped first and set only once the whole list is in, so a load that
+            // fails or throws leaves null and the next Types access tries again.
+            info_ = null;
             var all  = new List_t();
             var bRes = LoadList(CMN.DB.QueryCommand("select * from " + DBTable + " order by sort,id", conn), all);
-            if (!bRes)
-                info_ = null;
-            else
+            if (bRes)
+            {
+                var loaded = new Dict_t();
                 foreach (var t in all)
-                    info_.Add(t.Id, t);
+                    loaded.Add(t.Id, t);
+                info_ = loaded;
+            }
             return bRes;
         }
 
         public static Dict_t Types
         {get 
             {
-                // Loads on first use; the Load result is not checked, so after a failed load this
-                // returns null.
+                // Loads on first use. After a failed load this returns null, so callers have to
+                // check before using the list; the next access tries again.
                 if (null == info_)
                     Load( DBUtils.OpenConnection );
                 return info_;
@@ -119,7 +122,24 @@
         public string Value { get { return getString("value"); } }
         public DTime Date { get { return getDate("date"); } set { set("date", value); } }
 
-        public ChartType Type { get { return ChartType.Types[TypeId]; } }
+        /// <summary>
+        /// The item's type. Throws InvalidOperationException when the list of types could not be
+        /// loaded, and KeyNotFoundException when the list has no type with this item's type id.
+        /// </summary>
+        public ChartType Type
+        {
+            get
+            {
+                var types = ChartType.Types;
+                if (null == types)
+                    throw new InvalidOperationException("Chart types could not be loaded, so chart type " + TypeId +
+                        " of an item for employee " + EmployeeId + " cannot be resolved.");
+                if (!types.ContainsKey(TypeId))
+                    throw new KeyNotFoundException("Chart item for employee " + EmployeeId + " refers to chart type " +
+                        TypeId + ", which is not in the loaded list of chart types.");
+                return types[TypeId];
+            }
+        }
         public string RequiredText 
         { 
             get 
@@ -186,11 +206,17 @@
             // Both are cleared first because LoadForEmployee only adds to items_.
             gv_.Rows.Clear();
             items_.Clear();
-            if ( null != emp_ ) 
-                ChartItem.LoadForEmployee( emp_.PersonalId, DBUtils.OpenConnection, null, items_ );
+            var types = ChartType.Types;
+            if (null == types)
+            {
+                ReportLoadError("The chart types could not be loaded, so the chart cannot be shown.");
+                return;
+            }
+            bool itemsFailed = null != emp_ &&
+                !ChartItem.LoadForEmployee( emp_.PersonalId, DBUtils.OpenConnection, null, items_ );
             // One row per type in the order ChartType.Load read them, with the type kept in the
             // row's Tag.
-            foreach (var t in ChartType.Types.Values)
+            foreach (var t in types.Values)
             {
                 var ri = gv_.Rows.Add();
                 gv_.Rows[ri].Tag = t;
@@ -198,6 +224,14 @@
                 // With no employee set, only titles are shown.
                 if (null == emp_) 
                     continue;
+                // The type's defaults would look like an employee without items, so they are left
+                // out when the items could not be read.
+                if (itemsFailed)
+                {
+                    gv_.Rows[ri].ErrorText = "Chart items not loaded";
+                    gv_.Rows[ri].DefaultCellStyle.BackColor = Drawing.Color.MistyRose;
+                    continue;
+                }
                 if (items_.ContainsKey(t.Id))
                 {
                     //active
@@ -215,6 +249,21 @@
                     gv_.Rows[ri].DefaultCellStyle.BackColor = t.Optional ? Drawing.Color.Gray : Drawing.Color.LightGreen;
                 }
             }
+            // Reported last, so the marked rows are already in the grid behind the message.
+            if (itemsFailed)
+                ReportLoadError("The chart items of employee " + emp_.PersonalId + " could not be loaded. " +
+                    "Only the chart types are listed; blank rows do not mean that items are missing.");
+        }
+
+        /// <summary>
+        /// Tells the user which part of the chart could not be read and how to try again.
+        /// </summary>
+        static void ReportLoadError(string problem)
+        {
+            MessageBox.Show(
+                problem + Environment.NewLine + Environment.NewLine +
+                "Check the database connection and open the chart again.",
+                "Employee chart", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
